The three in-place refreshes of the play view information window each carry their own copy of the rules for choosing the title and showing the play time. Any change to those rules has to be repeated in every copy, and the layouts could drift apart. The rules should live in one place, with the title, time and button texts staying exactly as they are today.

Each `set` overload stores its arguments and then runs the same block. If `data.mediaID` is non-empty, the title comes from `Setting.MediaEvent.Data`; otherwise it comes from `Setting.Music.Data` under `data.musicID`. Both branches then assign `infomation.text` with the very same expression, built from `data.time` and the two localisation keys. So the time line, which does not depend on the branch at all, is written six times, and the title choice three times. Nothing is wrong on screen, but a new time format or title rule would need the same care in every copy, and missing one would make a single layout disagree with the others.

I want one private method, `setDataLabels`, that reads the stored `data` and fills both labels. Only the title depends on the kind of entry, so a conditional expression covers it and the time is assigned once after it. Another way would be to have the longer overloads call the shortest one, but that one sets `mode` to `Mode.Normal` and ends in `reiniWindow`, so the window would be registered under the wrong mode and perhaps twice. Sharing only the label work avoids this and leaves each overload in charge of its mode and its buttons.

The call has to come after `this.data = data`, because the method reads the field instead of taking a parameter. In all three overloads the old block already sits after the assignments, so putting the call in the same spot is enough. The title is still assigned before the time, and the button labels still follow. A missing media or music key still fails on the title lookup, before the time is touched. The method's comment should say that the time is always `data.time`, even for a media entry, since a reader could easily expect the media event's own date there.

Take an entry with `mediaID` "m1" and `musicID` "abc". Today the first branch sets the title to the name of media event "m1" and the time to the formatted `data.time`. With the shared method the condition is false for "m1", the media event's name is chosen, and the time is formatted from the same value. With `mediaID` empty or null, today's else branch takes the name of music "abc"; the new condition is true and picks that same name, with the same time text.

A test should refresh a built window through each overload, once with a media entry and once with plain music, and compare the title and time with the expected strings. It is also worth refreshing one window from a media entry to a music entry, to pin down that the title follows the new data. The signatures and return values of the overloads stay as they are, so callers have nothing to adapt.

@@ -107,16 +107,7 @@
         label = label;
         this.data = data;
         this.close = close;
-        if (!string.IsNullOrEmpty(data.mediaID))
-        {
-            this.titleLabel.text = Setting.MediaEvent.Data[this.data.mediaID].text.name;
-            this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
-        }
-        else
-        {
-            this.titleLabel.text = Setting.Music.Data[this.data.musicID].text.name;
-            this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
-        }
+        setDataLabels();
         this.closeButton.text = close.label;
         
         reiniWindow(controller);
@@ -137,16 +128,7 @@
         this.change = change;
         this.close = close;
         
-        if (!string.IsNullOrEmpty(data.mediaID))
-        {
-            this.titleLabel.text = Setting.MediaEvent.Data[this.data.mediaID].text.name;
-            this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
-        }
-        else
-        {
-            this.titleLabel.text = Setting.Music.Data[this.data.musicID].text.name;
-            this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
-        }
+        setDataLabels();
         this.closeButton.text = close.label;
 
         this.changeButton.text = change.label;
@@ -170,16 +152,7 @@
         this.change = change;
         this.close = close;
         
-        if (!string.IsNullOrEmpty(data.mediaID))
-        {
-            this.titleLabel.text = Setting.MediaEvent.Data[this.data.mediaID].text.name;
-            this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
-        }
-        else
-        {
-            this.titleLabel.text = Setting.Music.Data[this.data.musicID].text.name;
-            this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
-        }
+        setDataLabels();
         this.closeButton.text = close.label;
         this.removeButton.text = remove.label;
         this.changeButton.text = change.label;
@@ -206,6 +179,16 @@
         base.iniWindow(target, functionName, this.controller, receiver);
     }
     
+    /// <summary>
+    /// Rewrites the title and time labels from the stored data. Only the title depends on whether
+    /// there is a mediaID; the time is always data.time, even for a media entry.
+    /// </summary>
+    private void setDataLabels ()
+    {
+        this.titleLabel.text = string.IsNullOrEmpty(this.data.mediaID) ? Setting.Music.Data[this.data.musicID].text.name : Setting.MediaEvent.Data[this.data.mediaID].text.name;
+        this.infomation.text = string.Format(Localization.Get("PlayViewTime"), mUtil.UnixTime2DateTime(this.data.time).ToString(Localization.Get("PlayViewTimeFormat")));
+    }
+
     public override void setWindow (UIPanel panel)
     {
         if (receiver == null)
